The view base class mixes two styles for trivial members. Newer properties such as `_Vista` and `_PictogramaCambiar` are one-line expression-bodied accessors. Older ones such as `Iniciado`, the four `Select…` flags, the `DataChanged` and `IsModoEdicionActivated` getters, and several one-statement methods still use hand-written braces and returns.

`ShowEditButton` repeats the orientation choice in both its getter and its setter. `_PosicionInicialMovido` rebuilds a `Vector3` from its own components.

Please bring these members to the concise form the file already uses elsewhere. Behaviour must stay exactly the same, because many subclasses and scripts depend on these members.

The class has two generations of members side by side. The lines around `_Velocity`, `_Vista`, `_PictogramaCambiar` and the scroll bar properties use expression-bodied accessors. Right above them, `Iniciado` is written as a four-line block with `get {return _iniciado;}` and `set{_iniciado = value;}`, with stray trailing spaces. The four `Select…` properties each take four lines of braces to read or write one static bool. `DataChanged` has a `get {	return _dataChanged;	}` getter. `IsModoEdicionActivated` has the same padded-tab style. The `TextoFiltro` getter wraps a single return in three lines. A reader scanning the region has to check each block to confirm there is nothing more than a field access in it, and that is exactly the noise I want to remove.

The same applies to a handful of one-statement methods. `RefrescarVistaDelayed` only starts a coroutine. `RefrescarVista` only calls `Init`. `Reset` only clears `_iniciado`. `Editar` only assigns `IsModoEdicionActivated`. Each of them reads more directly as `=>` followed by the statement, and none of them gains anything from a block body.

`_PosicionInicialMovido` has a setter that builds `new Vector3(value.x,value.y,value.z)`. `Vector3` is a struct, so assigning `value` already copies it. The explicit reconstruction suggests a defensive copy that is not needed and makes the reader wonder whether some component is being altered. It is not, so the setter becomes a plain assignment.

`ShowEditButton` is the most awkward member. Its getter uses a ternary on `_pantallaLandscape` to choose between `_buttonEditarLand` and `_buttonEditarPort` and then reads the `UISprite` enabled state. Its setter repeats the same choice as an if/else, with the two branches differing only in the field name. The indentation inside those branches is a mix of tabs and spaces. The orientation choice is one decision, so I express it once. A small private expression-bodied property returns the landscape button when `_pantallaLandscape` is set and the portrait one otherwise. The getter and setter then both go through it. In the setter I read that property once into a local, so `Show` and `EnableButton` are guaranteed to hit the same button even if `Show` did something odd with orientation. It probably does not, but the old if/else also fixed the button once per call, and I want to keep that exact shape. The doc comment above the property still describes the behaviour correctly: the getter reports whether the chosen button's `UISprite` is enabled, and the setter shows and enables it, or hides and disables it. It needs no change.

I considered turning the `Select…` properties into auto-properties, but that would be wrong. The backing fields are static while the properties are instance members. A per-instance auto-property would silently stop the sharing that the field comment documents. Today, a view that sets `SelectTarea = true` makes every other view read `true`, and that has to remain so. The properties therefore stay as thin expression-bodied wrappers around the same static fields. For the same reason I keep `_iniciado` and `_modoEdicion` as explicit fields. `Reset` writes `_iniciado` directly, and subclasses may override `IsModoEdicionActivated` and rely on the base getter reading `_modoEdicion`.

I also looked at the lazy `BarraInferior` lookup and decided to leave it alone. The tempting modern idiom there would be a null-coalescing assignment. Unity objects override `==` to report destroyed objects as null, and `??` bypasses that override. The explicit `== null` check is the correct idiom for this engine, not an outdated one. The `NombreCambiado` setter stays as `set {}` too, because there is no expression to put after an arrow for an empty body. The `DataChanged` setter keeps its block body because it does real work: logging, toggling the bottom bar, storing the flag. Only its getter changes.

Nothing observable should move. Every public name and type stays: `Iniciado`, `SelectUsuario`, `SelectAgenda`, `SelectTarea`, `SelectRecompensa`, `DataChanged`, `IsModoEdicionActivated`, `ShowEditButton`, `TextoFiltro`, `_PosicionInicialMovido`, `RefrescarVista`, `RefrescarVistaDelayed`, `Reset` and `Editar`. The `virtual` modifiers stay on `DataChanged`, `IsModoEdicionActivated`, `Reset` and `Editar`, so overrides in subclasses keep binding. Code elsewhere in the program writes `vista.Iniciado = false`, checks `vista.IsModoEdicionActivated`, reads `_vistaEditar.DataChanged` and calls `RefrescarVista()` from subclasses. All of these still compile and behave the same, because only the body syntax differs.

The `TextoFiltro` setter keeps its block body. It compares the new value, stores it, stops the pending coroutine and starts a new one, which is more than one expression. Only the getter collapses to `get => QuitarTildes(_textoFiltro.ToLower());`. Reading "Canción" still gives "cancion".

For `RefrescarVistaDelayed`, the arrow form calls `StartCoroutine`, which returns a `Coroutine`. The method is declared `void`, and C# accepts a value-returning call as the body of an expression-bodied void method by discarding the result. So this compiles and behaves exactly like the block version, which also ignored the result.

Here are two concrete checks. First, setting `_PosicionInicialMovido` to (1, 2, 3) stores (1, 2, 3) under the current lines, because a new vector is built from those components. It stores (1, 2, 3) under the new lines too, because the struct is copied on assignment. Reading it back gives the same value either way. Second, with `_pantallaLandscape` true, setting `ShowEditButton = false` today takes the first branch and calls `_buttonEditarLand.Show(false)` and then `_buttonEditarLand.EnableButton = false`, leaving the portrait button untouched. Under the new lines the helper yields `_buttonEditarLand`, and the same two calls happen in the same order on it. With `_pantallaLandscape` false, both versions act only on `_buttonEditarPort`.

Edge cases stay as they were. If the button for the current orientation is not assigned in the inspector, both versions throw on dereference in the same place. No null check existed before and none is being introduced. The static flags default to false exactly as before, and `Reset` still only clears `_iniciado`, leaving `_modoEdicion` and the select flags alone.

A test for this should pin down the unchanged contract rather than the syntax. Setting a `Select…` flag through one view instance must be visible through another instance. `Iniciado` must round-trip, and `Reset` must set it back to false. `Editar(true)` must go through the virtual `IsModoEdicionActivated`, so a subclass override sees it. `RefrescarVista` must still reach an overriding `Init`. `ShowEditButton` must read and write only the landscape button when the orientation flag is set and only the portrait one otherwise.

@@ -67,9 +67,7 @@
         /// characters in a row causes one refresh, one second after the last change.
         /// </summary>
         public string TextoFiltro{
-            get{
-                return QuitarTildes(_textoFiltro.ToLower());
-            }
+            get => QuitarTildes(_textoFiltro.ToLower());
             set{
                 if(_textoFiltro != value){
                     _textoFiltro = value;
@@ -90,9 +88,7 @@
             RefrescarVista();
         }
 
-        public void RefrescarVistaDelayed(){
-            StartCoroutine(RefrescarVistaDelayedCoroutine());
-        }
+        public void RefrescarVistaDelayed() => StartCoroutine(RefrescarVistaDelayedCoroutine());
 
         /// <summary>
         /// Polls once per frame until NetworkManager reports Finished, then rebuilds the view;
@@ -106,10 +102,7 @@
             Manager<GUIManager>.Log("Delayed Refresh!", null);
         }
 
-        public bool Iniciado{ 
-			get {return _iniciado;} 
-			set{_iniciado = value;}
-		}
+		public bool Iniciado { get => _iniciado; set => _iniciado = value; }
 
 		public float _Velocity { get => _velocity;}
 
@@ -117,14 +110,14 @@
 		public GameObject _PictogramaCambiar { get => _pictogramaCambiar; set => _pictogramaCambiar = value; }
 		public UIScrollBar _ScrollBarLand { get => _scrollBarLand; }
 		public UIScrollBar _ScrollBarPort { get => _scrollBarPort; }
-        public Vector3 _PosicionInicialMovido { get => _posicionInicialMovido; set => _posicionInicialMovido = new Vector3(value.x,value.y,value.z); }
+        public Vector3 _PosicionInicialMovido { get => _posicionInicialMovido; set => _posicionInicialMovido = value; }
 
         /// <summary>
         /// Only the current view toggles the bottom bar's Cancelar and Confirmar entries to match
         /// the flag; the flag itself is stored whatever the current view is.
         /// </summary>
         public virtual bool DataChanged {
-			get {	return _dataChanged;	}
+			get => _dataChanged;
 			set {
 				Debug.Log("~~~~~~~~~~~ "+name+" /--/ Data changed = "+value, this);
 				if (_Vista == Manager<GUIManager>.Instance.VistaActual)
@@ -137,25 +130,10 @@
 			}
 		}
 
-		public bool SelectUsuario{ 
-			get{ return _selectUsuario; }
-			set{_selectUsuario = value; }
-		}
-
-		public bool SelectAgenda{ 
-			get{ return _selectAgenda; }
-			set{ _selectAgenda = value;  }
-		}
-
-		public bool SelectTarea{ 
-			get{ return _selectTarea; } 
-			set{ _selectTarea = value;  }
-		}
-
-		public bool SelectRecompensa{
-			get{ return _selectRecompensa;  }
-			set{ _selectRecompensa = value;  }
-		}
+		public bool SelectUsuario { get => _selectUsuario; set => _selectUsuario = value; }
+		public bool SelectAgenda { get => _selectAgenda; set => _selectAgenda = value; }
+		public bool SelectTarea { get => _selectTarea; set => _selectTarea = value; }
+		public bool SelectRecompensa { get => _selectRecompensa; set => _selectRecompensa = value; }
 
 		public MenuElement BarraInferior {
 			get {
@@ -174,27 +152,23 @@
         /// enables it, or hides and disables it.
         /// </summary>
         public bool ShowEditButton{
-			get{
-                return (_pantallaLandscape) ? _buttonEditarLand.GetComponent<UISprite>().enabled : _buttonEditarPort.GetComponent<UISprite>().enabled;
-            }
-
-            set{
-				if(_pantallaLandscape)
-				{
-	                _buttonEditarLand.Show(value);
-	                _buttonEditarLand.EnableButton = value;
-            	}
-            	else
-            	{
-            		_buttonEditarPort.Show(value);
-	                _buttonEditarPort.EnableButton = value;
-            	}
-            }
-        }
+			get => ButtonEditarActual.GetComponent<UISprite>().enabled;
+			set{
+				ButtonEditarAgenda boton = ButtonEditarActual;
+				boton.Show(value);
+				boton.EnableButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Edit button for the current orientation: the landscape one when the inherited flag is
+		/// set, the portrait one otherwise.
+		/// </summary>
+		ButtonEditarAgenda ButtonEditarActual => _pantallaLandscape ? _buttonEditarLand : _buttonEditarPort;
 
 		public virtual bool IsModoEdicionActivated {
-			get {	return _modoEdicion;	}
-			set {	_modoEdicion = value;	}
+			get => _modoEdicion;
+			set => _modoEdicion = value;
 		}
 
 		/// <summary>
@@ -329,10 +303,7 @@
         /// <summary>
         /// The base Init is empty, so a rebuild happens only in subclasses that override Init.
         /// </summary>
-        public void RefrescarVista()
-        {
-            Init();
-        }
+        public void RefrescarVista() => Init();
 
         #region Switch methos
         public virtual void Init() {
@@ -341,7 +312,7 @@
 		public virtual void Confirm() { }
 		public virtual void Cancel() { }
 		//Resetea los valores obtenidos a default
-		public virtual void Reset() { _iniciado = false; }
+		public virtual void Reset() => _iniciado = false;
 		public virtual void AsignarUser() { }
 		public virtual void AsignarGrupo(){}
 		protected virtual void ParseId(string cadena, bool lista){}
@@ -355,9 +326,7 @@
 		/// Goes through the virtual property, so a subclass override of IsModoEdicionActivated also
 		/// sees the change.
 		/// </summary>
-		public virtual void Editar(bool activar){
-			IsModoEdicionActivated = activar;
-		}
+		public virtual void Editar(bool activar) => IsModoEdicionActivated = activar;
         public virtual void VolverDesdePantalla(){ }
 
         #endregion
